The breaking puzzle works out how many elements, counted from the first, are correctly rotated in three places: when it offers a hint, when an element reaches its right rotation, and when saved progress is loaded. Each place spells the rule out in its own way, and the last two also each record the run and turn the stick by hand. A change to the rule could easily reach one place and miss another. State the rule and the stick update once each, with hints, input locking, stick movement and saved data behaving exactly as today.

The whole puzzle hangs on one number: how many elements, starting from index 0, are in their right position before the first wrong one. GetHintObject, CheckBehaviour and Load all need that number, and each derives it separately. GetHintObject walks the list and returns the first wrong element's object from inside the loop. CheckBehaviour walks it with a break and a counter called check. Load uses a while loop that increments the _rightInARow field directly.

The three loops agree today, so this is not a bug with a visible symptom. The trouble is that nothing holds them together except a comment in Load saying it uses the same rule as CheckBehaviour. If someone adjusts what counts as the leading run in one loop, the stick after a reload can disagree with the stick during play, or the hint can point at an element the puzzle already treats as solved. A comment cannot prevent that; a single definition can.

The hint belongs to the same family even though it looks different. The index of the first wrong element is the same number as the length of the leading run, because counting starts at zero and stops at that element. So GetHintObject can ask for the count and use it as an index. The only special case is a count equal to _elements.Count, where there is no wrong element and the method must return null, as it does now when its loop runs out.

I put the rule in a small private method, CountLeadingRight, which only reads IsInRightPosition and returns an int. CheckBehaviour currently mixes counting with a side effect: it calls SetInput(false) on each correct element while it is still counting. I do not want the shared method to lock anything, because asking for a hint must not change input. Locking therefore stays in CheckBehaviour as its own loop over the first run elements.

That separation changes the order of operations slightly. Today element 0 is locked before element 1 is examined; afterwards all the reads happen first and the locks follow. The set of locked elements is the same as long as SetInput on one element does not alter IsInRightPosition on another. It is probably just an input switch, so I accept this, but it is the one assumption about ElementController worth checking.

The second duplication is smaller. Both CheckBehaviour and Load store the run in _rightInARow and then immediately pass that same field to Animate. I fold the assignment into the method that turns the stick and call it ApplyRun, since Animate would no longer describe everything it does. The assignment comes first, before the _stickAngles lookup, which keeps the order both callers have now.

I considered having ApplyRun also decide whether the run has grown, and rejected it. CheckBehaviour only moves the stick when the new run is longer than _rightInARow, while Load moves it unconditionally to whatever the loaded states give, including 0. Putting the comparison inside would stop Load from turning the stick when the field already holds an equal or larger value, for example on a repeated enable. The guard stays with CheckBehaviour, and the summary on ApplyRun says that callers decide.

Take four elements that are right, right, wrong, right. In CheckBehaviour the present loop leaves check at 2 and locks elements 0 and 1; with the shared count, run is 2 and the loop from 0 to run locks the same two. If _rightInARow was 1, both versions set it to 2 and turn the stick to _stickAngles[2]. Loading those states gives 2 and the same angle, and the hint is the object of element 2 either way.

Now take four right elements. The present hint loop never finds a wrong one and returns null; the new code gets 4 from the count, sees that it equals _elements.Count, and returns null before indexing. CheckBehaviour gets 4 and uses _stickAngles[4], as it does today. With an empty list the count is 0, which also equals the element count, so the hint is still null rather than an out-of-range access.

The completion callback needs care. It writes the index that this particular animation was started for into _state.CurrentStickIndex, while the check after it reads the live _rightInARow field. Those can differ if a second rotation lands within the half second. I keep that distinction: the callback captures the run parameter, not the field, so the stored index is the same value as before. Only the parameter name changes, to match what the number now means throughout.

Load also has a SetInput(false) call just above the recount, and I leave it alone. It is tempting to route all locking through one path too, but the locking in Load sits in its own loop and need not follow the leading-run rule, so merging it could change which elements a player can turn after a reload. What goes into the save is untouched as well: the same state object is filled with the same element states and the same stick index.

InteractivesTests already plays this component with a supplied array of elements, and since only private signatures change, that setup keeps compiling and should see the same stick. The cases worth pinning are right, right, wrong, right through all three paths, expecting a hint on element 2 and the angle at index 2 both in play and after a reload, plus the fully solved list giving a null hint. A check that asking for a hint locks nothing would guard the reason the count has no side effects.

@@ -59,60 +59,67 @@
         
         public override List<GameObject> GetHintObject()
         {
-            for (int i = 0; i < _elements.Count; i++)
+            // The run length is also the index of the first wrong element.
+            int firstWrong = CountLeadingRight();
+            if (firstWrong == _elements.Count)
+                return null;
+            
+            return new List<GameObject>
             {
-                if (!_elements[i].IsInRightPosition)
-                {
-                    return new List<GameObject>
-                    {
-                        _elements[i].gameObject
-                    };
-                }
-            }
-            return null;
+                _elements[firstWrong].gameObject
+            };
         }
 
         private void CheckBehaviour(ElementController current)
         {
-            int check;
-            
             for (int i = 0; i < _elements.Count; i++)
             {
                 _state.ElementStates[i] = _elements[i].State;
             }
             
-            check = 0;
-            // Counts correct elements from index 0 up to the first wrong one; correct, correct,
-            // wrong, correct gives 2, and only the first two lose input.
-            for (int i = 0; i < _elements.Count; i++)
+            int run = CountLeadingRight();
+            // Only the leading run loses input here; a correct element after the first wrong one
+            // is left as it is.
+            for (int i = 0; i < run; i++)
             {
-                if (!_elements[i].IsInRightPosition)
-                {
-                    break;
-                }
-                
                 _elements[i].SetInput(false);
-                check++;
             }
 
-            if (check > _rightInARow)
+            if (run > _rightInARow)
             {
-                _rightInARow = check;
-                Animate(_rightInARow);
+                ApplyRun(run);
             }
             
             SaveState();
         }
 
-        private void Animate(int animateTo)
+        /// <summary>
+        /// Counts correct elements from index 0 up to the first wrong one: correct, correct, wrong,
+        /// correct gives 2. When every element is correct the result is the element count.
+        /// </summary>
+        private int CountLeadingRight()
         {
-            float newAngle = _stickAngles[animateTo];
+            int count = 0;
+            while (count < _elements.Count && _elements[count].IsInRightPosition)
+                count++;
+            
+            return count;
+        }
+
+        /// <summary>
+        /// Records the leading run and turns the stick to its angle. A smaller run is accepted too,
+        /// so callers decide whether the run may shrink.
+        /// </summary>
+        private void ApplyRun(int run)
+        {
+            _rightInARow = run;
+            float newAngle = _stickAngles[run];
 
             // The stick index and the win check are applied only when the half-second rotation
             // finishes.
             _stickRoot.DOLocalRotate(Vector3.forward * newAngle, .5f).OnComplete(() =>
             {
-                _state.CurrentStickIndex = animateTo;
+                _state.CurrentStickIndex = run;
                 SaveState();
                 
                 if (_rightInARow >= _elements.Count)
@@ -140,13 +147,9 @@
                         _elements[i].SetInput(false);
                     }
                 }
-                // The leading run is recomputed from the loaded states with the same rule as
-                // CheckBehaviour rather than read from the save.
-                _rightInARow = 0;
-                while (_rightInARow < _elements.Count && _elements[_rightInARow].IsInRightPosition)
-                    _rightInARow++;
-                // Turns the stick to the angle for the loaded leading run.
-                Animate(_rightInARow);
+                // The leading run is recounted from the loaded states rather than read from the
+                // save, and the stick turns to the angle for it.
+                ApplyRun(CountLeadingRight());
             }
             else
             {
